On the dashboards page, the bulk actions (select all, clear selection, expand all, collapse all) are offered only as buttons, so anyone working through the tree from the keyboard has to leave it and travel to a button each time. While keyboard focus is inside the page, Ctrl+A should select all, Ctrl+Shift+A clear the selection, Ctrl+E expand all and Ctrl+Shift+E collapse all. Each must do exactly what its button action does. Hovering over a button should show its key combination, so that people can discover it. All other keys must keep working as they do now.

The constructor sets a caption on each of four buttons, m_btnExpand, m_btnCollapse, m_btnSelected and m_btnUnselected, and attaches no key handling beside them. The actions themselves are small handlers such as SelectAll, which takes a sender and a RoutedEventArgs and calls SetAllNodesSelection( true ). So the work is already packaged in a callable form. What is missing is a route to it from the keyboard, and any hint that such a route exists.

I want two letters with a symmetrical meaning: Ctrl+A selects and Ctrl+E expands, and adding Shift gives the opposite action. That is easier to remember than four unrelated letters, and Ctrl+A already means "everything" to most people. Plus and minus would suit expanding, but they sit on different physical keys across layouts and again on the numeric pad, so E is the simpler choice.

The event matters more than the keys. An ordinary KeyDown handler on the page runs after the focused control has had its turn, and the tree is probably built on a list control that may claim Ctrl+A to highlight rows. In that case the page would never receive the key exactly when the tree has focus, which is the main situation I care about. Input bindings on the page have the same weakness, since they are also consulted on the way up. PreviewKeyDown travels from the outside in, so the page sees the combination first. The cost is that Ctrl+A on this page checks packs and no longer reaches whatever the tree might do with it, which is what is being asked for.

The handler calls SelectAll, ClearSelection, ExpandAll and CollapseAll instead of repeating their bodies. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. If one of those actions later changes, the key follows without further work. It also means the keys inherit the present rules of the actions, including whatever they do when the tree has no model.

Modifiers are compared for equality, not tested as flags. With A and Control alone, today's page has no handler of its own and the key goes on to the focused control; afterwards the handler marks it handled and calls SelectAll, which passes true to SetAllNodesSelection. With A and Control plus Shift, it calls ClearSelection. With A and Control plus Alt, neither comparison holds, the handler returns early and Handled stays false, so the key travels on as it does now. That last case is important because AltGr is commonly reported as Control plus Alt, and a flag test would hijack typing on some layouts. A plain E or Ctrl+C also returns early.

Holding a key down produces repeated events. Running the same bulk action again and again gains nothing and could be slow on a large tree, so a repeat does no work. It is still marked as handled; otherwise the first press would check the packs while the repeats slipped through to the tree and did something else. The order is therefore to set Handled first and look at IsRepeat afterwards.

For discovery, each button gets a tooltip with its combination, set next to the captions. The text is only key names, so I write it as a literal and need no new resource entry. I assume the markup defines no tooltips on these buttons, which still has to be checked, because the constructor would replace them. The other limit is focus: the page hears keys only while focus is within it. The wizard loads this page by a relative URI along with its others, so a key pressed while focus sits on the surrounding window does nothing here, and I think that is right.

Tests should raise the preview event with each of the four combinations and confirm that the matching action runs and the event ends up handled. They should also pin that Control plus Alt plus A and an unmodified A remain unhandled, and that a repeated Ctrl+E is handled without expanding again. A manual check with focus on a row of the tree is worthwhile, since that is where the choice of event shows.

@@ -4,7 +4,8 @@
  * company changes and loads the tree through init. init clears the three shared collections and
  * reloads the model from DashboardNode.LoadDashboardsTree. IsValidate later rebuilds those
  * collections from the tree's selection state, recording packs left out and dashboards found only
- * under left-out packs.
+ * under left-out packs. Selecting, clearing, expanding and collapsing the whole tree can also be
+ * done from the keyboard, see DashboardsExtraction_PreviewKeyDown.
  */
 #region
 
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PackagerLogic;
 using SAPB1.Addon;
 using SPTreeView.Controls;
@@ -34,6 +36,14 @@
             m_btnCollapse.Content = Properties.Resources.Btn_CollapseAll;
             m_btnSelected.Content = Properties.Resources.Btn_SelectAll;
             m_btnUnselected.Content = Properties.Resources.Btn_ClearSelection;
+
+            // The tooltips name the keys handled in DashboardsExtraction_PreviewKeyDown.
+            m_btnExpand.ToolTip = "Ctrl+E";
+            m_btnCollapse.ToolTip = "Ctrl+Shift+E";
+            m_btnSelected.ToolTip = "Ctrl+A";
+            m_btnUnselected.ToolTip = "Ctrl+Shift+A";
+            PreviewKeyDown +=
+                new KeyEventHandler( this.DashboardsExtraction_PreviewKeyDown );
 
             // setColumnsTitle receives these in order: an empty title, then ID, Name and Status.
             List
@@ -235,6 +245,36 @@
             SetAllNodesSelection( true );
         }
 
+        /// <summary>
+        /// Ctrl+A selects all and Ctrl+E expands all; adding Shift clears or collapses instead.
+        /// The preview event is used so that the page sees the keys before the tree does.
+        /// </summary>
+        private void DashboardsExtraction_PreviewKeyDown( object sender, KeyEventArgs e )
+        {
+            // Exact comparisons leave Ctrl+Alt, and so AltGr, to the focused control.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool isCtrl = modifiers == ModifierKeys.Control;
+            bool isCtrlShift = modifiers == ( ModifierKeys.Control | ModifierKeys.Shift );
+
+            if ( !isCtrl && !isCtrlShift ) return;
+            if ( e.Key != Key.A && e.Key != Key.E ) return;
+
+            // A held key is swallowed too, but runs its action only once.
+            e.Handled = true;
+            if ( e.IsRepeat ) return;
+
+            if ( e.Key == Key.A )
+            {
+                if ( isCtrl ) SelectAll( sender, e );
+                else ClearSelection( sender, e );
+            }
+            else
+            {
+                if ( isCtrl ) ExpandAll( sender, e );
+                else CollapseAll( sender, e );
+            }
+        }
+
 
     }
 }
